When purchase pricing looks for a quantity tier, quantities with decimals can miss the tier they belong to. In degressive mode 0.3 is not accepted as a multiple of a 0.1 threshold, and in plain mode a computed quantity a hair under 0.8 does not reach a 0.8 threshold, so the line gets the wrong price and discount. The packing quantity returned in degressive mode can also differ from the threshold that was actually compared. Tier selection should be right for decimal quantities, and the returned packing quantity should be the compared threshold. Quantities that truly fall short must still be refused.

The tier search decides with one conditional expression on doubles. In degressive mode the line quantity QTE has to be non-zero and leave a remainder of exactly 0 when divided by the threshold rounded to decPu decimals. In plain mode QTE has to be greater than or equal to that same rounded threshold. The walk starts at PR_NBTRANCHES, goes down to 1 and stops at the first match, so a wrong answer on one tier either lets a lower tier win or leaves the price as it was before the search.

The cause is that most decimal fractions have no exact double. Rounding the threshold doesn't help, because the rounded result is still a double, and the remainder operator makes the flaw as large as it can be: when the quantity sits a hair below a multiple, the remainder comes out almost equal to the threshold instead of almost zero. An exact test against 0 then fails for quantities that any user would call a clean multiple.

Take a degressive tier with threshold 0.1 and a line quantity of 0.3, with decPu at 2. Today 0.3 % 0.1 evaluates to about 0.09999999999999998, which is not 0, so the tier is refused. With both values held as decimals, 0.3 % 0.1 is exactly 0 and the tier is taken. A whole-number case such as 60 against thresholds 50 and 10 behaves the same in both forms: 60 leaves 10 over 50 and 0 over 10, so the lower tier is chosen.

Plain mode suffers less often but has the same root. A quantity that arrives as 0.7 + 0.1 is 0.7999999999999999 as a double, and that is not greater than or equal to 0.8. This matters because the quantity isn't always typed into a line: one overload takes an article id and a double quantity and ends up in this same method, so a caller may well pass the result of a calculation. After rounding to five decimals and converting, the quantity is 0.8 and the comparison holds.

I considered keeping doubles and accepting a remainder that is close to 0. That needs a second test for a remainder close to the threshold, since that is exactly where 0.3 against 0.1 lands, and a tolerance that makes sense for both small and large thresholds. Decimal arithmetic removes the question, because the remainder of two short decimal numbers is exact. The condition stays the rule it is meant to be, with no tolerance hidden inside it.

The quantity needs care over how far it is rounded. Rounding it to decPu like the threshold would be simple but too generous: with decPu at 0, a quantity of 9.6 would become 10 and reach a threshold of 10 that it does not reach today. So I round the quantity to at least five decimals, or to decPu if that is larger. This clears computation noise while 9.6 stays 9.6 and is still refused. The only quantities treated differently on purpose are those within half of the last kept decimal of a threshold or a multiple, such as 9.999996 against 10, and at that distance I regard them as equal.

The packing quantity has a related inconsistency. In degressive mode ret.colisage receives the raw stored threshold, although the match was made on the rounded one. With decPu at 2 and a stored threshold of 2.504, a quantity of 5 matches because 2.5 divides it, yet the returned packing quantity is 2.504, which does not divide 5. Once the rounded threshold sits in a local, returning that value makes the result agree with the decision. Thresholds stored within decPu decimals return the same number as now.

The zero guard keeps its role and works on the same rounded value, so a threshold that rounds to 0 is still skipped before any remainder is taken. That is important with decimals, where a zero divisor throws rather than giving NaN. Negative quantities keep their present treatment: the remainder of -20 by 10 is 0, so degressive mode still accepts it, while plain mode still refuses it against a positive threshold. I leave that alone, since it is a separate question of policy.

One limit comes with the type. A double outside the decimal range makes the conversion throw an OverflowException, where the present comparison would go through. That range is around 7.9e28, far beyond a plausible quantity, and I convert only inside the tier search, so lines that never get there are unaffected.

Tests should pin the degressive case 0.3 over 0.1, the computed 0.7 + 0.1 against 0.8 in plain mode, and the refusal of 9.6 against 10 when decPu is 0. They should also cover 0.35 over 0.1 staying refused, a zero threshold being skipped, a zero quantity being refused in degressive mode, and the packing quantity of 2.5 for a stored 2.504. The 60 against 10 and 50 example, in both modes, guards the ordinary whole-number behaviour.

@@ -55,8 +55,9 @@
                 this.lastError = "Uniquement pour un avoir commercial";
                 return null;
             }
-            // Decimal count used only to round the tier thresholds before they are compared with
-            // the quantity.
+            // Decimal count of the tier thresholds, which are rounded to it before they are
+            // compared with the quantity or returned as the packing quantity. It also raises the
+            // precision kept on the quantity when it is above 5.
             int decPu = Globals.N_DEC_Q;
             // These three values become the char(10) parameters of the price query; devise is also
             // compared with the price row's currency to decide on conversion.
@@ -155,6 +156,10 @@
                         {
 
                             isTiered = System.Convert.ToBoolean(zr_pr.Tables[0].Rows[0]["PR_QTEDEGRESSIVE"]);
+                            // The quantity keeps at least 5 decimals: enough to drop binary noise
+                            // (0.7 + 0.1 becomes 0.8) without lifting a quantity that really falls
+                            // short of a threshold (9.6 stays below 10 even when decPu is 0).
+                            decimal tierQte = ToTierQuantity(QTE, System.Math.Max(decPu, 5));
                             // Walks tiers from PR_NBTRANCHES down to 1 and stops at the first
                             // match, so the highest tier that qualifies wins.
                             for (i_tiers = System.Convert.ToInt32(zr_pr.Tables[0].Rows[0]["PR_NBTRANCHES"]); i_tiers >= 1; i_tiers -= 1)
@@ -169,8 +174,9 @@
                                         if (zr_pr.Tables[0].Columns.Contains("PR_MARGE" + i_tiers.ToString()))
                                         {
                                             // Zero thresholds are skipped, which also keeps the
-                                            // modulo below from taking a zero divisor.
-                                            if (System.Math.Round(System.Convert.ToDouble(zr_pr.Tables[0].Rows[0][field]), decPu) != 0)
+                                            // modulo in IsTierReached from taking a zero divisor.
+                                            decimal tierThreshold = ToTierQuantity(System.Convert.ToDouble(zr_pr.Tables[0].Rows[0][field]), decPu);
+                                            if (tierThreshold != 0)
                                             {
                                                 // With the degressive flag set, a non-zero quantity
                                                 // must be an exact multiple of the threshold;
@@ -179,7 +185,7 @@
                                                 // the plain mode picks tier 2 (60 >= 50); the
                                                 // degressive mode rejects tier 2 (60 % 50 = 10) and
                                                 // picks tier 1.
-                                                if (isTiered ? ((QTE != 0) && ((QTE % System.Math.Round(System.Convert.ToDouble(zr_pr.Tables[0].Rows[0][field]), decPu)) == 0)) : QTE >= System.Math.Round(System.Convert.ToDouble(zr_pr.Tables[0].Rows[0][field]), decPu))
+                                                if (IsTierReached(tierQte, tierThreshold, isTiered))
                                                 {
                                                     // The tier price takes the same currency conversion
                                                     // as the base price; pri_q does not apply here
@@ -191,8 +197,10 @@
                                                     if (isTiered)
                                                     {
                                                         // In degressive mode the matched threshold is also
-                                                        // returned as the packing quantity.
-                                                        ret.colisage = System.Convert.ToDouble(zr_pr.Tables[0].Rows[0][field]);
+                                                        // returned as the packing quantity, rounded as it
+                                                        // was for the comparison, so that the quantity is
+                                                        // a multiple of it.
+                                                        ret.colisage = System.Convert.ToDouble(tierThreshold);
                                                     }
                                                     break;
                                                 }
@@ -377,6 +385,29 @@
             // The result holds whatever the later steps did not override.
             return ret;
         }
+
+        /// <summary>
+        /// Rounds a quantity or a tier threshold and returns it as a decimal, so that the tier
+        /// comparisons are exact. Doubles cannot hold most decimal fractions: 0.3 % 0.1 gives
+        /// about 0.1 with doubles and 0 with decimals.
+        /// </summary>
+        private static decimal ToTierQuantity(double quantity, int decimals)
+        {
+            return System.Convert.ToDecimal(System.Math.Round(quantity, decimals));
+        }
+
+        /// <summary>
+        /// Tells whether a quantity qualifies for a tier. In degressive mode it must be a non-zero
+        /// multiple of the threshold; otherwise it must be at least equal to the threshold. The
+        /// threshold must not be zero.
+        /// </summary>
+        private static bool IsTierReached(decimal quantity, decimal threshold, bool degressive)
+        {
+            if (degressive)
+                return quantity != 0 && quantity % threshold == 0;
+            else
+                return quantity >= threshold;
+        }
         #endregion
 
 
